Code that only needs to read a wire terminal's dimensions, materials and crimp properties currently has to accept the full terminal interface, which also lets it assign the crimp applicator and drags in every occurrence-related contract. We want that get-only data usable on its own, so that a signature can promise not to reassign the applicator.

Code using the full terminal interface, and classes implementing it with public properties, must keep compiling unchanged. It is acceptable that reflecting over the full interface type alone lists fewer properties. The insulation crimp description should also stop telling readers to set a value they cannot set.

IWireTerminalBase currently does two jobs. It describes the terminal through get-only properties such as CrossSection, Coating, PullOffForce and WithProtection, and it carries the one value a user can choose, CrimpApplicator, which has both a getter and a setter. Its summary says as much: only the crimp applicator is settable. The type system gives no way to ask for the first half without the second, and the declaration also pulls in ten other interfaces, from ILibraryOccurrence to IElectricalOptionsMember.

The practical effect shows in any method that checks or prints terminal data. Suppose it takes an IWireTerminalBase called terminal and reads terminal.CrossSection and terminal.Coating. Today the statement terminal.CrimpApplicator = other compiles in that same method, so the signature says nothing about whether the terminal comes back with a different applicator. A small test double for such a method also has to satisfy all ten inherited contracts just to supply a few values.

I split the contract along the line the summary already draws. A new interface, IWireTerminalSpecification, holds the get-only properties and inherits nothing. IWireTerminalBase inherits it next to its existing bases and itself declares only CrimpApplicator. With a parameter of the new type, reading CrossSection gives the same AreaProperty object as before, while the assignment to CrimpApplicator becomes a compile error. With a parameter of type IWireTerminalBase, both statements compile as they do today.

I consider two alternatives. Putting a getter-only CrimpApplicator on the narrow interface as well would force IWireTerminalBase to hide it with a new modifier, giving two properties of one name for little benefit; the applicator is an assignment made on the terminal, not part of its description. Repeating the data properties in both interfaces would avoid moving anything, but the same documentation and signatures would then live in two places and could drift apart. Inheritance keeps one declaration for each property.

PullOffForce and WithProtection stand after CrimpApplicator, so they have to go up beside the other data properties for the split to be clean. Their types, names and getters stay as they are. The property order inside the file carries no meaning for C# callers. I also correct the InsulationCrimp description, which says to set the flag although the property has no setter; on a contract whose whole point is being read-only, that wording would be misleading.

Existing users should be fine at source level. The GetCrimpApplicators extension takes an IWireTerminalBase and still does, and OccWsWireTerminalAccessory implements that interface, so it picks up the narrow one without any change to its declaration, provided its properties are ordinary public ones. An explicit implementation written as IWireTerminalBase.CrossSection would stop compiling, because the property is then declared on the inherited interface. I think that form is unlikely here, but a full build of the solution has to confirm it. The same build settles whether another inherited interface declares a property of the same name, which would make access through IWireTerminalBase ambiguous; none of the present properties carries a new modifier, so probably none does.

Reflection is the one behaviour that differs. Today typeof(IWireTerminalBase).GetProperty("PullOffForce") returns the property. Once it is inherited, that call returns null, because reflection on an interface type does not include properties from its base interfaces; the lookup has to go to IWireTerminalSpecification or walk GetInterfaces(). Reflection on a concrete class with public properties is unaffected. Assemblies built against the old shape should be rebuilt together with this one, which is the sensible routine for an interface reshape anyway.

A test should pin the contract rather than any values. It can assert that IWireTerminalSpecification is assignable from IWireTerminalBase, that every property on the narrow type has CanWrite false, and that IWireTerminalBase itself declares CrimpApplicator with CanWrite true. A compile-level check that passes an OccWsWireTerminalAccessory to a method taking the narrow type covers the intended use. The two interfaces sit in the same namespace and file, so callers of IWireTerminalBase need no further using directive.

@@ -5,9 +5,10 @@
 namespace QUADATO.Harness.API.Occurrences.Interfaces
 {
     /// <summary>
-    /// Wire terminal data; only the crimp applicator is settable.
+    /// Read-only wire terminal data: dimensions, materials and crimp properties.
+    /// Use this type where the terminal is only evaluated and its crimp applicator must not be reassigned.
     /// </summary>
-    public interface IWireTerminalBase : ILibraryOccurrence, I3DOccurrence, IOccurrence, System.IEquatable<IOccurrence>, IApiObject, IUserDefinedProperties, IQuadatoExportable, IWireHarnessAddable, ICableUnitAddable, IElectricalOptionsMember
+    public interface IWireTerminalSpecification
     {
         /// <summary>
         /// Cross section (CrossSection)
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Insulation crimp (InsulationCrimp)
-        /// Set the flag indicating that the terminal is crimped over the insulation of the wire as well.
+        /// Flag indicating that the terminal is crimped over the insulation of the wire as well.
         /// </summary>
         BooleanProperty InsulationCrimp { get; }
 
@@ -52,11 +53,6 @@
         TextProperty Coating { get; }
 
         /// <summary>
-        /// Crimp applicator (CrimpApplicator)
-        /// </summary>
-        QUADATO.Harness.API.LibraryParts.LibCrimpApplicator CrimpApplicator { get; set; }
-
-        /// <summary>
         /// Pull-off force (PullOffForce)
         /// Pull-off force that can be applied without releasing terminal from connector housing.
         /// </summary>
@@ -68,4 +64,17 @@
         /// </summary>
         BooleanProperty WithProtection { get; }
     }
+
+    /// <summary>
+    /// Wire terminal occurrence; of the wire terminal data only the crimp applicator is settable.
+    /// The read-only data is inherited from <see cref="IWireTerminalSpecification"/>.
+    /// </summary>
+    public interface IWireTerminalBase : ILibraryOccurrence, I3DOccurrence, IOccurrence, System.IEquatable<IOccurrence>, IApiObject, IUserDefinedProperties, IQuadatoExportable, IWireHarnessAddable, ICableUnitAddable, IElectricalOptionsMember, IWireTerminalSpecification
+    {
+        /// <summary>
+        /// Crimp applicator (CrimpApplicator)
+        /// Applicator assigned to this wire terminal.
+        /// </summary>
+        QUADATO.Harness.API.LibraryParts.LibCrimpApplicator CrimpApplicator { get; set; }
+    }
 }
